An event chapter cell decides whether to show its "new" badge only at the moment it is initialized. A screen that learns later that a chapter has been seen, or has gained something new, must initialize the cell again, which also fetches the chapter image again. Even that does not work for removal: a cell given a chapter with nothing new keeps the badge it already had.

Let a screen turn the badge on or off on a live cell and ask whether it is showing. Initializing a cell again should leave only the badge its new chapter calls for.

The badge has exactly two moments in its life today. Initialize creates the AnimationEffect when info.HasNew is set, and Clear disposes it and sets the field to null. Nothing in between lets a screen say that the chapter has now been seen, or that something new has turned up in it. A screen that wants the badge gone can call Clear, although that name promises more than a badge change. A screen that wants it to appear has to go through Initialize, which fetches the chapter sprite through ResourceManager.GetSync and stores the callback again just to put up a small animation.

Looking at the Initialize branch, I also see that it only ever adds. With HasNew true it assigns a fresh effect over whatever newBadgeEffect holds, and with HasNew false it leaves the field alone. The comment on the field says it is non-null only between an Initialize with HasNew set and the next Clear, which is accurate but also describes the trap: a second Initialize without a Clear in between does not end the badge's life.

Take a cell initialized with a chapter whose HasNew is true and then with one whose HasNew is false. Under the present lines the second call changes the sprite, skips the branch and leaves newBadgeEffect non-null, so Update keeps advancing the first chapter's badge over the second chapter's image. Under the new lines the second call disposes that effect first, sees HasNew false and stops there, so IsNewBadgeShown is false. If both chapters have HasNew true, the present lines overwrite the reference and the first effect is never disposed by this cell; the new lines dispose it and then start one new effect.

Whether this bites in practice depends on the callers. StoryListScreen initializes a cell from chapters[index] and returns its rect transform, which looks like a list that fills cells on demand and probably reuses them. Whether it calls Clear before each reuse still has to be checked. If it does, the disposal inside Initialize finds nothing to do and returns, so the fix costs that path nothing.

For the feature itself I want one public method taking a bool, SetNewBadge, and one read-only property, IsNewBadgeShown. The alternative the code suggests is to re-read info.HasNew and refresh from that. I decide against it because it only works if the info object is updated in place, and I do not know that it is; a screen may well hold a fresh info or simply know that the chapter was opened. A plain bool makes no assumption about the model. The property needs no extra state, since the field being non-null already means the badge is up.

Creating and disposing the effect move into two private helpers, ShowNewBadge and HideNewBadge, so that Initialize, Clear and SetNewBadge all use the same steps. The effect keeps its name, NewBadgePosition and NewBadgeState, so a badge put up later is built the same way as one put up by Initialize. It takes the cache key of the screen that is current when it is shown, exactly as Initialize does now; for a call made while the cell's own screen is up that is the right key.

SetNewBadge returns early when the requested state is already the current one. Without that check, SetNewBadge(true) on a cell with a badge would either overwrite a live effect, which is the same mistake Initialize makes today, or restart the animation in front of the player. Initialize is deliberately different: it always drops the old badge and starts over, because it presents a chapter afresh, and a new effect is what each HasNew call creates now. It therefore calls the helpers directly instead of going through SetNewBadge.

There are a few edges to settle. SetNewBadge leaves the stored info untouched, so a tap still passes the same object with its own HasNew value, and the next Initialize goes by the info it receives and not by an earlier override. SetNewBadge(false) on a cell without a badge does nothing, and so does Clear on such a cell, as before. After a hide the field is null, so Update goes back to its early return on the next frame. SetNewBadge(true) after Clear puts a badge up again, and the screen then has to hide it or call Clear once more.

The existing call shapes stay valid: Initialize keeps its two parameters and Clear keeps its empty list and its effect. The comment on newBadgeEffect does become false, since the field can now be filled by SetNewBadge and emptied by it or by a later Initialize, so I reword it, and I mention the new entry point in the description at the top of the file.

A test should pin the reuse case first: Initialize with HasNew true, then with HasNew false, and expect IsNewBadgeShown to be false. Next come the toggles: after an Initialize with HasNew false, SetNewBadge(true) makes the property true and SetNewBadge(false) makes it false again, with the chapter image's sprite unchanged throughout. Finally, SetNewBadge(true) called twice should leave a single badge under newBadgeRoot, and Clear after it should leave none.

@@ -3,7 +3,8 @@
  * chapter image synchronously from the info's asset path under the current screen's cache key, and
  * plays a new-badge animation under newBadgeRoot when the info reports something new. Update
  * advances that animation each frame while it exists, Clear disposes it, and a pointer click
- * passes the stored info to the callback.
+ * passes the stored info to the callback. SetNewBadge shows or hides the badge on a cell that is
+ * already initialized, leaving its image and stored info alone.
  */
 using System;
 
@@ -33,13 +34,23 @@
         private RectTransform cachedRectTransform;
         private Action<StoryEventChapterInfo> onCellClick;
         /// <summary>
-        /// Non-null only between an Initialize whose info has HasNew set and the next Clear.
+        /// Non-null only while the badge is shown. Initialize with HasNew set and SetNewBadge(true)
+        /// create it; SetNewBadge(false), the next Initialize and Clear dispose it.
         /// </summary>
         private AnimationEffect newBadgeEffect;
 
         public RectTransform CachedRectTransform
         {
             get { return this.cachedRectTransform ?? (this.cachedRectTransform = transform as RectTransform); }
+        }
+
+        /// <summary>
+        /// Whether the new badge is on the cell right now. Follows HasNew after Initialize, and then
+        /// any SetNewBadge or Clear.
+        /// </summary>
+        public bool IsNewBadgeShown
+        {
+            get { return null != newBadgeEffect; }
         }
 
         private void Update()
@@ -59,13 +70,9 @@
             this.onCellClick = onCellClick;
             // The load is synchronous, so the sprite is set before Initialize returns.
             this.chapterImage.sprite = ResourceManager.GetSync<Sprite>(info.AssetPath, ScreenManager.CurrentScreen.CacheKey);
-            if (info.HasNew)
-            {
-                newBadgeEffect = new AnimationEffect("anim_new|newBadge", ScreenManager.CurrentScreen.CacheKey);
-                newBadgeEffect.Initialize(newBadgeRoot);
-                newBadgeEffect.TransformSetting(NewBadgePosition);
-                newBadgeEffect.Play(NewBadgeState);
-            }
+            // A cell that is initialized again must not keep the badge of its previous chapter.
+            HideNewBadge();
+            if (info.HasNew) { ShowNewBadge(); }
         }
 
         /// <summary>
@@ -75,11 +82,35 @@
         {
             // Only the badge is released; the sprite and stored info stay until the next
             // Initialize.
-            if (null != this.newBadgeEffect)
-            {
-                this.newBadgeEffect.Dispose();
-                this.newBadgeEffect = null;
-            }
+            HideNewBadge();
+        }
+
+        /// <summary>
+        /// NEWバッジの表示切り替え
+        /// </summary>
+        /// <param name="isShown">バッジを表示するかどうか</param>
+        public void SetNewBadge(bool isShown)
+        {
+            // Asking for the current state does nothing, so a playing badge is not restarted.
+            if (isShown == IsNewBadgeShown) { return; }
+
+            if (isShown) { ShowNewBadge(); }
+            else { HideNewBadge(); }
+        }
+
+        private void ShowNewBadge()
+        {
+            newBadgeEffect = new AnimationEffect("anim_new|newBadge", ScreenManager.CurrentScreen.CacheKey);
+            newBadgeEffect.Initialize(newBadgeRoot);
+            newBadgeEffect.TransformSetting(NewBadgePosition);
+            newBadgeEffect.Play(NewBadgeState);
+        }
+
+        private void HideNewBadge()
+        {
+            if (null == newBadgeEffect) { return; }
+            newBadgeEffect.Dispose();
+            newBadgeEffect = null;
         }
 
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) { OnCellClick(); }
